Leaderboards cannot show how players moved during the current period. The periodic copy of the standings is saved once per hour, day or week, but nothing reads it back as "where everyone stood at the start of the period". Loading it only overwrites the container's own snapshot. After a normal Init that snapshot is just the current order, so an old index taken from it tells nothing.

I want to ask, per user, for:
- the rank and score at the start of the period,
- how many places they climbed or dropped,
- how their score changed,
- whether they are new this period.

Existing loading and saving must behave as they do now.

Today `Init` sorts the users, calls `userContainer.Init`, which snapshots ids and scores in the freshly sorted order, and then ranks them. `TrySave` writes that snapshot twice. The cache copy goes under "cache" plus the name on every call. The periodic copy goes under the plain name, and only when `isElapsed(lastSaved, savePeriod)` holds. At that point `lastSaved` is moved to the start of the current hour, day or week. So the periodic copy is, in effect, the standings as they were at the first save of each period. That is exactly the baseline needed to measure movement within a period.

Nothing uses it that way. `TryLoad` is the only reader of the periodic copy, and it copies `lastSaved`, `userIDs` and `userScores` straight over the container's fields. `TryLoadFromCache` calls it and, as its own comment admits, ignores the result; users come only from the cache copy. The snapshot `Init` took is replaced whenever `TryLoad` runs, and left equal to the current order when it does not.

A caller that pairs `userContainer.TryGetIndex` with `users[i]` to find an old index gets one of two things:
- after the cache path, the periodic position;
- after a plain `Init`, the same position the user already has.

There is no way to ask for the previous rank or score directly.

The obvious route the code suggests is to make `TryLoad` or `Init` keep two sets of lists. I want to avoid that:
- `TryLoad` has a meaning callers already depend on: loading fills the container itself and leaves its fields holding the periodic data.
- A second set of lists inside `UserIDContainer` would become part of what `FBUtil.SaveObj` writes. That would change the stored format of both copies.

So the container keeps its shape. It gains a reader, `TryToGetPeriodic`, which loads the same key `TryLoad` reads but into a separate, freshly loaded container. It leaves `this` untouched and returns null when the container has no name or nothing was saved. It mirrors `TryToGetCache`, so the two keys stay defined in one place.

The `Leboard` keeps that separate container in a new `previousStandings` field, marked `[NonSerialized]`. `Leboard` is itself `[Serializable]` and its public fields are serialized. An extra serialized container would leak into whatever stores the leaderboard. In any case, the baseline belongs on disk under the periodic key, not inside the leaderboard object.

`LoadPreviousStandings` fills the field. It returns `hasPreviousStandings`, which is true only when the loaded copy actually holds at least one id. Callers that show arrows can then tell "no history" apart from "no movement". `previousStandingsSince` exposes the loaded copy's `lastSaved`, which `TrySave` set to the period checkpoint. It is null while nothing is loaded.

`TryLoadFromCache` already names the container and reads the periodic copy. It now also calls `LoadPreviousStandings` right after `TryLoad`. The container still receives the periodic data exactly as before, so `TryGetIndex` answers as it does today after that path. The return value still depends only on whether a cache copy exists. The comment there said the result was unused; it now says the copy is also read into `previousStandings`.

The per-user queries all work by id:
- `GetPreviousRank` is the index in the loaded `userIDs` plus one, or -1. This matches how `GetRank` counts from 1 and reports -1.
- `GetRankChange` is previous rank minus current rank. Positive means the user climbed. It is 0 when either rank is unknown, so a missing baseline never shows as movement.
- `GetPreviousScore` returns a nullable int through a new container helper, `TryGetScore`. That helper guards against a `userScores` list shorter than `userIDs`, which loaded data can produce. `TryLoadFromCache` already pairs ids and scores only up to the shorter list, and this follows the same caution.
- `GetScoreChange` is current score minus previous score. It is raw, so under `LowerIsBetter` an improvement is negative; the doc comment says so rather than flipping the sign behind the caller's back.
- `IsNewcomer` is true only when a baseline exists, the user is on the board now, and the id is absent from the baseline.

`GetRankChange` goes through `GetRank`, which sorts on every call. For a whole list that means one sort per user. That is why `GetRankChanges` exists: it sorts once and walks the list, giving each user position i + 1. It keeps only the first occurrence of each id, because `AddUser` can hold two instances with the same id and `GetRank` uses `Find`, which also answers with the first. A dictionary keyed by the long id fits; `System.Collections.Generic` is already imported.

There is one more case to cover. When `TrySave` rolls over to a new periodic copy, an in-memory baseline becomes stale. It still describes the start of the previous period. `SaveStandings` wraps `userContainer.TrySave` and, when that returns true, reloads the baseline. `TrySave` returns true only when the periodic write happened and succeeded, so this is exactly the rollover moment. Right after it, rank changes are measured from the snapshot `userContainer` held, which is the order `Init` last sorted unless `TryLoad` replaced it, so users added or rescored since then can still show movement.

Here is an example, with `HigherIsBetter`. The periodic copy holds ids 5001, 5002, 5003 with scores 30, 20, 10. The board now holds 5001 at 15, 5002 at 40 and 5003 at 25.

Under the present lines, after `Init` the container snapshot is 5002, 5003, 5001. `TryGetIndex(5001)` gives 2, the user's own current index, and there is no previous score to ask for.

Under the new lines, after `LoadPreviousStandings`:
- `GetPreviousRank`: 5001 → 1, 5002 → 2, 5003 → 3.
- `GetRank`: 5002 → 1, 5003 → 2, 5001 → 3.
- `GetRankChange`: 5001 → -2, 5002 → +1, 5003 → +1.
- `GetScoreChange`: 5001 → -15, 5002 → +20, 5003 → +15.

A user 5004 added later with any score has `GetPreviousRank` -1, `GetRankChange` 0, `GetScoreChange` 0 and `IsNewcomer` true.

Several edge cases need handling:
- A container without a name returns null from `TryToGetPeriodic`, so a board built by object initializer and never inited simply has no baseline.
- A loaded copy with a null `userIDs` list passes through `TryGetIndex`, which already returns -1 for that case.
- Ties stay as unstable as `List.Sort` makes them, so a tied user can show a change of ±1 between calls. I leave that as is; fixing tie order is a separate question from reading the baseline.

Nothing existing changes behaviour:
- `Init`, `Sort`, `GetRank`, `AddUser`, `TryLoad`, `TrySave` and `TrySaveCache` keep their code.
- Both stored keys and the serialized fields of `UserIDContainer` are unchanged.
- The only extra work in `TryLoadFromCache` is a second read of the periodic key.

The header comment now mentions the baseline. The comment on `TryLoad` now points out that it overwrites `Init`'s snapshot, while the new reader does not.

A test should:
- save a periodic copy through `TrySave` on one board, then build a second board with changed scores under the same name;
- call `LoadPreviousStandings` and pin the previous ranks, rank changes and score changes above;
- check that `GetRankChanges` agrees with `GetRankChange` per id;
- check that a missing key leaves `hasPreviousStandings` false and every change at 0;
- check that `TryLoadFromCache` fills `previousStandings` while `userContainer.TryGetIndex` still answers from the periodic data.

@@ -4,6 +4,9 @@
  * UserIDContainer keeps an id and score snapshot saved through FBUtil under two keys: a cache copy
  * on every TrySave, and a periodic copy once per hour, day or week. TryLoadFromCache rebuilds
  * users from the cache copy.
+ * The periodic copy also serves as the standings at the start of the current period: once loaded
+ * into previousStandings, it gives each user's previous rank and score, how many places they moved
+ * and whether they are new this period, without touching the snapshot userContainer saves.
  */
 namespace SelneTo {
     using System;
@@ -25,6 +28,13 @@
         public UserIDContainer userContainer = new UserIDContainer();
         public List<FBUserInfo> users = new List<FBUserInfo>();
 
+        /// <summary>
+        /// Standings at the start of the current period, read from the periodic copy. Kept apart
+        /// from userContainer and never serialized with the leaderboard.
+        /// </summary>
+        [NonSerialized]
+        public UserIDContainer previousStandings;
+
         [Header("PlayFab specific")]
         public string STATISTIC_NAME_KEY = String.Empty;
 
@@ -51,6 +61,24 @@
         public bool isLoaded {
             get {
                 return this.users != null && users.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True once a periodic copy holding at least one user has been loaded as the baseline
+        /// </summary>
+        public bool hasPreviousStandings {
+            get {
+                return previousStandings != null && previousStandings.userIDs != null && previousStandings.userIDs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Start of the period the baseline describes, or null when none is loaded
+        /// </summary>
+        public DateTime? previousStandingsSince {
+            get {
+                return previousStandings != null ? (DateTime?)previousStandings.lastSaved : null;
             }
         }
 
@@ -98,6 +126,108 @@
             return user != null ? users.IndexOf(user) + 1 : -1;
         }
 
+        #region Period progress
+        /// <summary>
+        /// Reads the periodic copy as the baseline for rank and score movement. userContainer keeps
+        /// its own snapshot. Returns false when the container has no name or nothing was saved.
+        /// </summary>
+        public bool LoadPreviousStandings() {
+            previousStandings = userContainer.TryToGetPeriodic();
+
+            return hasPreviousStandings;
+        }
+
+        /// <summary>
+        /// Saves userContainer; when this writes a new periodic copy, that copy becomes the
+        /// baseline, so movement restarts from zero for the new period.
+        /// </summary>
+        public bool SaveStandings() {
+            bool rolledOver = userContainer.TrySave();
+
+            if (rolledOver) {
+                previousStandings = userContainer.TryToGetPeriodic();
+            }
+
+            return rolledOver;
+        }
+
+        /// <summary>
+        /// Rank at the start of the period, from 1 like GetRank; -1 when unknown
+        /// </summary>
+        public int GetPreviousRank(long _userId) {
+            if (previousStandings == null) return -1;
+
+            int index = previousStandings.TryGetIndex(_userId);
+
+            return index >= 0 ? index + 1 : -1;
+        }
+
+        /// <summary>
+        /// Places gained since the start of the period: positive when the user climbed, negative
+        /// when they dropped, 0 when unchanged or when either rank is unknown. Sorts users through
+        /// GetRank.
+        /// </summary>
+        public int GetRankChange(long _userId) {
+            int previous = GetPreviousRank(_userId);
+            if (previous < 0) return 0;
+
+            int current = GetRank(_userId);
+            if (current < 0) return 0;
+
+            return previous - current;
+        }
+
+        /// <summary>
+        /// Rank change of every user, sorting only once. A repeated id keeps the value of its first
+        /// occurrence, as GetRank does.
+        /// </summary>
+        public Dictionary<long, int> GetRankChanges() {
+            Sort();
+
+            var changes = new Dictionary<long, int>();
+
+            for (int i = 0; i < users.Count; i++) {
+                if (changes.ContainsKey(users[i].id)) continue;
+
+                int previous = GetPreviousRank(users[i].id);
+                changes[users[i].id] = previous < 0 ? 0 : previous - (i + 1);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Score at the start of the period, or null when unknown
+        /// </summary>
+        public int? GetPreviousScore(long _userId) {
+            if (previousStandings == null) return null;
+
+            return previousStandings.TryGetScore(_userId);
+        }
+
+        /// <summary>
+        /// Current score minus the score at the start of the period; 0 when either is unknown.
+        /// The difference is raw, so with LowerIsBetter an improvement is negative.
+        /// </summary>
+        public int GetScoreChange(long _userId) {
+            var previous = GetPreviousScore(_userId);
+            var user = users.Find(u => u.id.Equals(_userId));
+
+            if (previous == null || user == null) return 0;
+
+            return user.score - previous.Value;
+        }
+
+        /// <summary>
+        /// True when a baseline is loaded, the user is on the board and was absent from the baseline
+        /// </summary>
+        public bool IsNewcomer(long _userId) {
+            return hasPreviousStandings
+                && users.Exists(u => u.id.Equals(_userId))
+                && previousStandings.TryGetIndex(_userId) < 0;
+        }
+        #endregion Period progress
+
         public bool AddUser(FBUserInfo _user) {
             // FBUserInfo does not override Equals, so duplicates are found by reference and a
             // second instance with the same id is added. The list is neither sorted nor ranked
@@ -120,9 +250,10 @@
             // Giving the container a name is what makes it count as inited for the loads below.
             userContainer.leboardName = name;
 
-            // The periodic copy is read into the container, but its result is unused; users come
-            // only from the cache copy.
+            // The periodic copy is read into the container, and read again into previousStandings
+            // as the baseline for movement; users come only from the cache copy.
             userContainer.TryLoad();
+            LoadPreviousStandings();
 
             var container = userContainer.TryToGetCache();
 
@@ -200,7 +331,8 @@
                 UserIDContainer container;
 
                 // Reads the periodic copy, saved under the plain leaderboard name; the cache copy
-                // uses the same name prefixed with cache.
+                // uses the same name prefixed with cache. This overwrites the snapshot taken by
+                // Init; TryToGetPeriodic reads the same copy without touching this container.
                 if (FBUtil.LoadObj<UserIDContainer>(leboardName, out container)) {
                     this.lastSaved = container.lastSaved;
                     this.userIDs = container.userIDs;
@@ -247,11 +379,36 @@
                 return cache;
             }
 
+            /// <summary>
+            /// Reads the periodic copy into a separate container, leaving this one untouched.
+            /// Null when not inited or when nothing was saved.
+            /// </summary>
+            public UserIDContainer TryToGetPeriodic() {
+                if (!isInited) return null;
+
+                UserIDContainer periodic;
+                if (!FBUtil.LoadObj<UserIDContainer>(leboardName, out periodic)) return null;
+
+                return periodic;
+            }
+
             public int TryGetIndex(long userID) {
                 // Returns -1 both when no ids are loaded and when the id is absent.
                 if (this.userIDs != null)
                     return this.userIDs.FindIndex(u => u == userID);
                 else return -1;
+            }
+
+            /// <summary>
+            /// Score stored at the id's index; null when the id is absent or the scores list is
+            /// missing or shorter than the ids.
+            /// </summary>
+            public int? TryGetScore(long userID) {
+                int index = TryGetIndex(userID);
+
+                if (index < 0 || this.userScores == null || index >= this.userScores.Count) return null;
+
+                return this.userScores[index];
             }
 
             // Returns the date right before the next update
